The floating text panel never really reuses its items. Every force change, skill effect change or rise text ends with the item destroyed, so the reuse path that looks for an inactive child almost never finds one, and each new text clones its template again. During busy combat that means a steady churn of clones and destroys. Finished items should be kept under their parent, hidden and ready for the next text, with a sensible cap on how many idle ones are kept. Callers should see the same texts, positions and panel hiding as today.

Each of the three display methods asks getGoAvaible for an item. That helper walks the children of the given parent and returns the first one that is inactive and is not the template. Only if there is none does it clone the template. So the class is built to reuse idle children. The finishing side undoes that: destoryGameObject removes the sender from forceTextList and calls Destroy on it. A finished item never comes back as an inactive child, so the reuse branch only ever finds children that were placed inactive by hand. In practice every text is a fresh Instantiate followed later by a Destroy.

The cure belongs where an item finishes. When destoryGameObject gets a sender that is in forceTextList, I want to deactivate it and leave it under its parent. getGoAvaible already treats an inactive non-template child as free, so the next display call for that kind picks it up without any change to the search. The three display methods keep their public signatures and keep setting the label text and activating the item. What GUIResource passes today still works unchanged.

Two outcomes of destoryGameObject have to stay as they are. A null sender is still ignored. A sender that is not in the list is still destroyed, and the doc comment promises that. I use the bool returned by forceTextList.Remove to tell a tracked sender from an untracked one, and only tracked senders are candidates for recycling. The check that deactivates the whole object when the list becomes empty still runs after either outcome, in the same place and for the same reasons.

Recycling needs a guard. An item that sits in the list but has since been moved under some other parent, by its own script for example, should not be left idle somewhere getGoAvaible never looks. I map the item's current parent back to its template. forceChangedParent goes with forceChangedTemplate, skillEffectUpgradeParent with skillEffectUpgradeTemplate, and goRisePos with goRiseTemplate. Anything else gives null, and then the sender is destroyed as before. With a template in hand I count the idle children the same way getGoAvaible chooses them: inactive by activeSelf and not the template itself. That way the count and the search agree on what "idle" means.

The pool also needs an upper bound. A burst of many texts can leave many finished items at once, and keeping all of them forever is its own waste. I add a constant maxIdlePerParent set to 8. When a parent already holds that many idle items, the finished one is destroyed instead of hidden. Hand-placed inactive children count toward the cap as well, which fits, since getGoAvaible treats them exactly like recycled ones.

Reuse brings one new risk: a recycled item comes back in whatever state its animation left it. For the force and skill kinds the code already copies localPosition, localRotation and localScale from the template after setting transform.parent, so the pose is restored. Those two methods repeat the same dozen lines with different fields, though. Now that the pose reset is what makes reuse safe, I want it in exactly one place. I fold the shared part into one private helper. It returns null when the template is null, takes an item from getGoAvaible, parents it, copies the template's local pose, adds it to forceTextList and returns its GameObjectRef. DisplayForceChanged and DisplaySkillEffectChanged each become a single call followed by their existing label code.

The helper keeps the old behaviour when there is no template. The caller gets a null refInstance, the following null check skips the label, and nothing is added to the list. That is how both methods act today. If the item has no GameObjectRef, the helper returns null from GetComponent just as the inline code did, and the label code is skipped in the same way.

The rise kind needs no change in its own method. DisplayRiseText already asks getGoAvaible for an item under goRisePos, activates it, hands it to CommonUtils.SetParent and adds it to forceTextList, so a recycled rise item flows through the same lines. CommonUtils.SetParent probably resets the local pose when it parents. That still has to be checked, but the item is re-parented under the same goRisePos in either case, so the rise path behaves no worse than a fresh clone on that point. The shared-parent move of goRisePos stays as it is. That is a separate matter from reuse.

I also consider recycling inside the display methods, by scanning active items for ones that look finished. That leaves no clear signal of when an item is done. destoryGameObject is that signal, because it is where an item already announces its end. I also consider pre-building a fixed pool in Awake. That would change what exists under each parent at startup and would cost clones for kinds that may never show. Lazy recycling through the existing getGoAvaible search needs neither.

Here is one example. Two force changes of 5 and -3 arrive, then both finish, then a change of 2 arrives. Today the first two calls each clone the template, giving labels "+5" and "-3". Each finish destroys its clone, and the second finish empties the list and deactivates the panel. The 2 then clones a third time and shows "+2". With the new lines the first two calls still clone and label "+5" and "-3". When they finish, both are in the list and their parent is forceChangedParent. The idle counts are 0 and then 1, both below 8, so each is hidden rather than destroyed, and the panel is still deactivated when the list empties. When the 2 arrives, getGoAvaible finds the first hidden item. The helper gives it the template's local pose, the label becomes "+2", and it is activated. No clone is made.

The second example is the cap. With eight idle skill effect items already under skillEffectUpgradeParent, a ninth item that finishes sees a count of 8. 8 is not below 8, so it is destroyed exactly as today. An untracked sender, such as the same object passed twice, fails the Remove on its second pass and is destroyed. That matches the documented rule.

There is a lifecycle edge. Scripts on an item that run only once, such as a Start that begins a tween, probably do not run again when a hidden item is re-enabled. If the items rely on that, their animation setup may need to move to OnEnable. That is outside this class and should be checked against the prefabs. Setting the label text and calling SetActive(true) already happen on every display call, so the visible text is always fresh.

The class header comment and the destoryGameObject doc now describe destroying as the only outcome, so I rewrite both to describe hiding, the cap and when an item is still destroyed. The pose comment moves into the helper and gains the reason it matters for recycled items.

A test should pin down several things. Finishing a tracked item leaves it inactive under its parent, and the next display of that kind returns that same object. An untracked sender is destroyed. A full parent destroys the extra item. An item moved under a foreign parent is destroyed. The panel still deactivates when the last tracked item finishes. The force label should still read "+5" for 5, "-3" for -3 and "0" for 0.

@@ -2,8 +2,10 @@
  * Spawns floating text items of three kinds under their own parents: force changes, skill effect
  * changes and general rise texts. For each item it reuses an inactive non-template child of the
  * parent when there is one, and otherwise clones the template. Every item is tracked in
- * forceTextList. destoryGameObject removes and destroys an item and deactivates this whole object
- * once the list is empty.
+ * forceTextList. destoryGameObject removes a finished item from the list and hides it under its
+ * parent so the next text of that kind can reuse it; it destroys the item instead when it cannot be
+ * recycled or its parent already holds maxIdlePerParent idle items. It deactivates this whole
+ * object once the list is empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,12 @@
         /// </summary>
         private List<GameObject> forceTextList;
 
+        /// <summary>
+        /// Upper bound on idle (inactive, non-template) items kept under each parent for reuse.
+        /// A finished item beyond this bound is destroyed instead of hidden.
+        /// </summary>
+        private const int maxIdlePerParent = 8;
+
         private void Awake()
         {
             GameObjectRef refMine = base.gameObject.GetComponent<GameObjectRef>();
@@ -45,14 +53,27 @@
         }
 
         /// <summary>
-        /// A null sender is ignored, and a sender not in the list is still destroyed.
+        /// A null sender is ignored, and a sender not in the list is still destroyed. A tracked
+        /// sender is deactivated and left under its parent for reuse, unless its parent is not one
+        /// of the three known parents or already holds maxIdlePerParent idle items; then it is
+        /// destroyed as well.
         /// </summary>
         public void destoryGameObject(GameObject sender)
         {
             if (sender != null)
             {
-                forceTextList.Remove(sender);
-                Destroy(sender);
+                bool wasTracked = forceTextList.Remove(sender);
+
+                if (wasTracked && canRecycle(sender))
+                {
+                    // getGoAvaible picks inactive non-template children, so the hidden item is
+                    // handed out again by the next display call of its kind.
+                    sender.SetActive(false);
+                }
+                else
+                {
+                    Destroy(sender);
+                }
 
                 if (forceTextList.Count == 0)
                 {
@@ -64,23 +85,8 @@
 
         public void DisplayForceChanged(int changedValue)
         {
-            GameObjectRef refInstance = null;
             // Without a template nothing is shown, because refInstance stays null.
-            if (forceChangedTemplate != null)
-            {
-                GameObject goAvaible = getGoAvaible(forceChangedParent, forceChangedTemplate);
-
-                // Setting transform.parent keeps the world pose, so the local position, rotation
-                // and scale are copied from the template right after.
-                goAvaible.transform.parent = forceChangedParent.transform;
-                goAvaible.transform.localPosition = forceChangedTemplate.transform.localPosition;
-                goAvaible.transform.localRotation = forceChangedTemplate.transform.localRotation;
-                goAvaible.transform.localScale = forceChangedTemplate.transform.localScale;
-
-                forceTextList.Add(goAvaible);
-
-                refInstance = goAvaible.GetComponent<GameObjectRef>();
-            }
+            GameObjectRef refInstance = spawnTemplatedItem(forceChangedParent, forceChangedTemplate);
 
 
 
@@ -123,20 +129,7 @@
 
         public void DisplaySkillEffectChanged(string effectChange)
         {
-            GameObjectRef refInstance = null;
-            if (skillEffectUpgradeTemplate != null)
-            {
-                GameObject goAvaible = getGoAvaible(skillEffectUpgradeParent, skillEffectUpgradeTemplate);
-
-                goAvaible.transform.parent = skillEffectUpgradeParent.transform;
-                goAvaible.transform.localPosition = skillEffectUpgradeTemplate.transform.localPosition;
-                goAvaible.transform.localRotation = skillEffectUpgradeTemplate.transform.localRotation;
-                goAvaible.transform.localScale = skillEffectUpgradeTemplate.transform.localScale;
-
-                forceTextList.Add(goAvaible);
-
-                refInstance = goAvaible.GetComponent<GameObjectRef>();
-            }
+            GameObjectRef refInstance = spawnTemplatedItem(skillEffectUpgradeParent, skillEffectUpgradeTemplate);
 
             if (refInstance != null)
             {
@@ -177,5 +170,86 @@
             }
             return goFinal;
         }
+
+        /// <summary>
+        /// Takes an idle item from goParent or clones the template, resets its local pose to the
+        /// template's, tracks it in forceTextList and returns its GameObjectRef. Returns null when
+        /// there is no template, and then nothing is tracked.
+        /// </summary>
+        private GameObjectRef spawnTemplatedItem(GameObject goParent, GameObject template)
+        {
+            if (template == null)
+            {
+                return null;
+            }
+
+            GameObject goAvaible = getGoAvaible(goParent, template);
+
+            // Setting transform.parent keeps the world pose, so the local position, rotation
+            // and scale are copied from the template right after. A recycled item may have been
+            // moved, turned or scaled by its animation, so this also restores its starting pose.
+            goAvaible.transform.parent = goParent.transform;
+            goAvaible.transform.localPosition = template.transform.localPosition;
+            goAvaible.transform.localRotation = template.transform.localRotation;
+            goAvaible.transform.localScale = template.transform.localScale;
+
+            forceTextList.Add(goAvaible);
+
+            return goAvaible.GetComponent<GameObjectRef>();
+        }
+
+        /// <summary>
+        /// An item can be recycled when it still sits under one of the three known parents and that
+        /// parent holds fewer than maxIdlePerParent idle items.
+        /// </summary>
+        private bool canRecycle(GameObject item)
+        {
+            Transform parent = item.transform.parent;
+            if (parent == null)
+            {
+                return false;
+            }
+
+            GameObject template = getTemplateForParent(parent.gameObject);
+            if (template == null)
+            {
+                return false;
+            }
+
+            return countIdle(parent.gameObject, template) < maxIdlePerParent;
+        }
+
+        private GameObject getTemplateForParent(GameObject goParent)
+        {
+            if (goParent == forceChangedParent)
+            {
+                return forceChangedTemplate;
+            }
+            if (goParent == skillEffectUpgradeParent)
+            {
+                return skillEffectUpgradeTemplate;
+            }
+            if (goParent == goRisePos)
+            {
+                return goRiseTemplate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the children that getGoAvaible would hand out: inactive and not the template.
+        /// </summary>
+        private int countIdle(GameObject goParent, GameObject template)
+        {
+            int count = 0;
+            foreach (Transform trans in goParent.transform)
+            {
+                if (trans.gameObject.activeSelf == false && trans.gameObject != template)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
